The serial-number column shows whatever text it is fed, yet removing any entry relabels everything that remains as a bare count from 1. A column that begins at "51", or at "A-008", loses its start, its prefix and its zero padding the moment one row goes.

Renumbering after a removal should carry on from the number the column started with and keep that label's form, still with no gaps. A column that is emptied and filled again should take its start from the new first label. Columns starting at "1", or whose first label holds no usable number, should behave as they do today.

The column has two sources for its labels, and they disagree. When an entry is fed, the number comes from the caller, as the comment on FeedData says. When an entry is removed, RemoveEntryAt walks DataPoints and sets each text to (i + 1).ToString(). That second step knows nothing of what was fed, so it silently replaces the caller's numbering with its own.

For the plain case the two agree. The table that owns this column feeds it DataPoints.Count + 1 as text, so its labels are "1", "2", "3" and so on, and the relabelling produces the same sequence. The disagreement appears only when a column starts elsewhere, such as a table that continues an earlier one, or when the label is more than a bare number.

Take a column fed "51", "52", "53", "54" and remove index 1. At present the three remaining entries become "1", "2", "3". What I want is "51", "52", "53": the gap closes, and the start stays where the caller put it. The same goes for removing index 0, because the numbering belongs to the positions in the column and not to the particular entry that happened to come first.

The column therefore has to remember something from feeding time. The least it can remember is the numbering of the first entry, since every later label follows from that and a position. I could instead keep every fed text and shift the texts along on removal, but that means a second list kept in step with DataPoints, and it would carry any irregularity in the fed texts forward. The present promise is a sequence without gaps, and a start plus an index keeps it by construction.

I also consider a public property for the first number. It would put the burden on callers to state twice what they already say through FeedData, and the two could contradict each other. Reading the start from the text fed into an empty column needs no new call, and the existing caller gets the right answer without knowing about it: its first text is "1", so the start is 1 and the labels come out exactly as before.

The right moment to read it is the branch FeedData already has. It checks DataPoints.Count > 0 to decide where the new entry goes, and the opposite case is precisely the entry that starts a column. Calling ReadNumberingFrom there also covers reuse. The table clears the column by removing index 0 until nothing is left, and the next text fed then sets a fresh start. The method resets all four remembered values first, so no prefix from an earlier filling can leak into a later one.

For the form of the label I take the last run of digits as the number and keep what stands before and after it. That handles "51", "A-008" and "1." with one rule. For "A-008" the prefix is "A-", the number is 8 and the digit count is 3. With "A-008" to "A-011" in the column, removing index 0 gives "1", "2", "3" today; under the new rule it gives "A-008", "A-009", "A-010". The step from 9 to 10 shows why the digit count matters.

Padding every number to the digit count of the first one is safe for unpadded labels too. The sequence only goes up, so a column starting at "9" has a minimum of one digit and moves on to "10" unpadded, while one starting at "10" never falls below two digits. I use PadLeft rather than a "D" format string because a format precision has an upper limit, and an absurdly long run of zeros should not turn a row removal into an exception.

Some first labels carry no number I can count with: an empty or null text, a word, or a run of digits too long for a long. In those cases the defaults stand, meaning empty surroundings, a start of 1 and one digit, which is the present relabelling. I test for null or empty before looking at characters, so reading the numbering does not add a failure of its own for a null text. I choose long over int because serial numbers that begin with a year and a running part easily outgrow int. A start at the very top of the long range would still wrap, which I accept.

Two consequences of the rule are worth knowing. A text such as "-5" is read as the prefix "-" and the number 5, so it continues as "-6"; serial numbers are not signed quantities, so I leave that. And if a caller feeds labels that do not follow the first one, a removal brings them into line with the first. They are overwritten today as well, only with a bare count. I compare against '0' to '9' directly because char.IsDigit accepts digits of other scripts, which long.TryParse does not read.

The comments have to move with the behaviour. The description at the top says entries are renumbered from 1, and the summary on RemoveEntryAt says position plus one; both become false for any other start. The FeedData summary should also say that the first text has this second role, since a caller could not guess it from the signature.

A test should pin the plain case first: "1" to "4" with index 1 removed gives "1", "2", "3". Then it should cover "51" to "54" with a removal in the middle and one at index 0, "A-008" to "A-011" across the change from 9 to 10, and "1." for the text after the number. A first label of "x" should fall back to "1", "2". Finally, a column emptied after starting at "51" and refilled from "1" should renumber from 1, which proves the old start is forgotten.

@@ -1,8 +1,9 @@
 /*
  * Provides the serial-number column of the table, with a fixed "Sr. No." header 60 high and a
  * clipping panel of entries below it. Its entries are plain patches rather than text boxes, so
- * they cannot be edited. FeedData shows whatever text the caller passes. After an entry is
- * removed, the remaining entries are renumbered from 1 so the numbering has no gaps.
+ * they cannot be edited. FeedData shows whatever text the caller passes, and the text that starts
+ * an empty column also sets its numbering. After an entry is removed, the remaining entries are
+ * renumbered from that start, in the same form, so the numbering has no gaps.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class SrNoColumn : Column
     {
+        // The numbering used after a removal: the number of the first entry, the least digits a
+        // number is written with, and the text around it.
+        long firstNumber = 1;
+        int numberDigits = 1;
+        string numberPrefix = "";
+        string numberSuffix = "";
+
         public SrNoColumn(string name, SharedResources themedResources, float left, float top, float w, float height) :
             base(name, themedResources, new VisualState() { Left = left, Width = w, Top = top, Height=height, BorderColor = Color.LightGray, BorderThickness = 1 })
         {
@@ -48,15 +56,18 @@
             ImageToTextPadding = 5;
         }
         /// <summary>
-        /// The number shown comes from the caller. Entries stack 2 apart below the lowest existing
-        /// one, and the first is at 0. The blue border and shadow animate to zero over 1000, and an
-        /// erasing column also curtains the new entry.
+        /// The number shown comes from the caller. The text that starts an empty column also sets
+        /// the first number and the form used when entries are renumbered after a removal. Entries
+        /// stack 2 apart below the lowest existing one, and the first is at 0. The blue border and
+        /// shadow animate to zero over 1000, and an erasing column also curtains the new entry.
         /// </summary>
         public override DXControl FeedData(string fStr)
         {
             float bottomi = 0;
             if (DataPoints.Count > 0)
                 bottomi = DataPoints.Max(tb_i => tb_i.Bottom) + 2;
+            else
+                ReadNumberingFrom(fStr);
 
             RectangularPatch nne = new RectangularPatch("dp " + DataPoints.Count(), SharedResources,
                 new VisualState() { Left = 4, Top = bottomi,
@@ -88,8 +99,10 @@
             return nne;
         }
         /// <summary>
-        /// The base class removes the entry. Every remaining entry is then relabelled with its
-        /// position plus one, so removing index 1 from "1","2","3","4" leaves "1","2","3".
+        /// The base class removes the entry. Every remaining entry is then relabelled with the first
+        /// number plus its position, in the form of the text that started the column. Removing
+        /// index 1 from "1","2","3","4" leaves "1","2","3", and removing it from
+        /// "A-051","A-052","A-053" leaves "A-051","A-052".
         /// </summary>
         public override void RemoveEntryAt(int index)
         {
@@ -97,7 +110,7 @@
 
             for (int i = 0; i < DataPoints.Count; i++)
             {
-                DataPoints[i].VisualStates.SetText((i + 1).ToString());
+                DataPoints[i].VisualStates.SetText(LabelFor(i));
             }
 
             // The container shrinks to the last entry's bottom. When no entries remain, its height
@@ -105,5 +118,48 @@
             if (DataPoints.Count > 0)
                 DataContainer.VisualStates.SetHeight(DataPoints.Last().Bottom, true);
         }
+        /// <summary>
+        /// Takes the last run of digits in the text as the number of the first entry, and keeps the
+        /// text before and after it. A text without a usable number gives a plain count from 1.
+        /// </summary>
+        void ReadNumberingFrom(string label)
+        {
+            firstNumber = 1;
+            numberDigits = 1;
+            numberPrefix = "";
+            numberSuffix = "";
+
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            int end = label.Length;
+            while (end > 0 && !IsNumberDigit(label[end - 1]))
+                end--;
+
+            int start = end;
+            while (start > 0 && IsNumberDigit(label[start - 1]))
+                start--;
+
+            // Fails when the text has no digits or when the number does not fit.
+            long number;
+            if (!long.TryParse(label.Substring(start, end - start), out number))
+                return;
+
+            firstNumber = number;
+            numberDigits = end - start;
+            numberPrefix = label.Substring(0, start);
+            numberSuffix = label.Substring(end);
+        }
+
+        static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        string LabelFor(int index)
+        {
+            string number = (firstNumber + index).ToString().PadLeft(numberDigits, '0');
+            return numberPrefix + number + numberSuffix;
+        }
     }
 }
